Creating or updating a Flasche can succeed on the server and still look like a failure to the caller. If the success answer has an empty body, such as 204 No Content, the call throws a JSON error; if the body is JSON null, the caller gets null instead of a record. Users may then repeat a write that already went through.

Both calls should return the server's record in these cases too, at the cost of an extra read request. If a create answer gives no way to find the new record, the call should fail with an HttpRequestException saying that the record was created.

CreateAsync and UpdateAsync share one shape: send the request, call EnsureSuccessStatusCode, then hand the body straight to ReadFromJsonAsync and return the result with a null-forgiving operator. The status check accepts every 2xx code, but the line after it assumes that each of those comes with a serialized FlaschenReadDto. That assumption is the cause of the trouble. A 204 by definition has no body, and a 201 may carry nothing but a Location header.

Two bad outcomes follow. With zero bytes in the body, the JSON reader finds no token and throws a JsonException, although the write is already done. With the literal null in the body, deserialization yields null, and the operator on the return silences the compiler while the caller receives a null it was promised not to get. The first case is the nastier one on create: an error invites a second attempt, and a second POST can leave two records behind.

The header comment says that create and update return the server's version of the record, so I want to keep that promise rather than loosen it. Returning null openly would push the problem onto every caller and alter the signatures. Building a read DTO out of the dto that was sent would be guesswork, because server-side values such as the id would be missing. Asking the server for the record is the only answer that is actually its version, and the class already has GetByIdAsync for that.

Detecting the missing record belongs in one small helper that both writes use. It reads the bytes first and gives null for a length of zero; otherwise it lets ReadFromJsonAsync do what it does now. Reading the bytes buffers the content, so the second read works on the same data. I prefer this to testing for status 204, since a 200 or 201 with an empty body fails in just the same way. I also prefer it to catching JsonException, which would hide a truly malformed body; such a body should keep throwing.

For an update the fallback is simple, because the id is an argument. Take UpdateAsync with id "a/b" and an answer of 204. Today the PUT to flasche/a%2Fb succeeds and the call then throws a JsonException. With the new lines the helper gives null and the record is fetched through GetByIdAsync with "a/b", which returns what the server now holds. An answer that does contain the record is returned directly, with no second request.

A create has no id in hand, so the Location header has to supply it. I take the part after the last "flasche/", drop a trailing slash and unescape it. A 201 with an empty body and Location "/flasche/a%2Fb" gives "a/b", where today it ends in a JsonException. Unescaping matters because ids are percent-escaped into the path again on the way out; without it the percent sign would be escaped a second time and the lookup would miss. Going through the id instead of requesting the Location address itself also keeps the read on the configured "Api" client and its base address.

If the header is absent or has no such id in it, there is nothing to read, and the call throws an HttpRequestException whose German text says the record was created and gives the status number. That replaces the JsonException for an empty body and the silent null for a JSON null body, so a caller can notice it. A bare relative Location such as "12" also lands there, which I accept, since guessing at arbitrary headers could fetch the wrong thing.

The follow-up read can fail by itself, for instance when someone deletes the record in between, and that error then reaches the caller. I see no honest way around it, as no record can be returned at that point. It also assumes that an update does not change the id, which is probably so but worth checking against the server. DeleteAsync never reads a body, so it needs nothing, and the tests that call it with "a/b" should be unaffected. The header comment does need mending, because it claims that each method sends one request.

Tests should pin the request sequence as well as the result: a PUT answered by 204 followed by one GET, a POST with an empty body and a Location holding an escaped id, and the same pair with a JSON null body. A POST without Location should give HttpRequestException and exactly one request, which proves that nothing is posted twice. A normal answer with a record should still cause a single request.

@@ -1,8 +1,9 @@
 /*
- * A client-side store for the flasche resource. Each method sends one HTTP request through the
+ * A client-side store for the flasche resource. Each method sends its HTTP request through the
  * named "Api" client and maps the JSON body to the read DTO. Ids are percent-escaped into the
- * path. Create and update return the server's version of the record, and delete reports a 404 as
- * false instead of throwing.
+ * path. Create and update return the server's version of the record; if a successful answer does
+ * not contain it, they fetch it with a second request. Delete reports a 404 as false instead of
+ * throwing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +24,21 @@
     /// and handlers come from that setup and no client is kept between calls.
     /// </summary>
     private HttpClient Api => _httpFactory.CreateClient("Api");
+
+    /// <summary>
+    /// Reads the record from a successful answer. Gives null if there is none in it, which means an
+    /// empty body (as with 204 No Content) or a body of JSON null.
+    /// </summary>
+    private static async Task<FlaschenReadDto?> ReadRecordAsync(HttpResponseMessage resp)
+    {
+        // The JSON reader throws on an empty body. Reading the bytes buffers the content, so it
+        // can be read again below.
+        var body = await resp.Content.ReadAsByteArrayAsync();
+        if (body.Length == 0)
+            return null;
+
+        return await resp.Content.ReadFromJsonAsync<FlaschenReadDto>();
+    }
 
     public async Task<IEnumerable<FlaschenReadDto>> GetAllAsync()
     {
@@ -46,8 +62,16 @@
         var resp = await Api.PostAsJsonAsync("flasche/", dto);
         resp.EnsureSuccessStatusCode();
 
-        var created = await resp.Content.ReadFromJsonAsync<FlaschenReadDto>();
-        return created!;
+        var created = await ReadRecordAsync(resp);
+        if (created is not null)
+            return created;
+
+        // The record already exists on the server here, so it is only looked up, never posted again.
+        var id = IdFromLocation(resp.Headers.Location);
+        if (id is null)
+            throw new HttpRequestException($"POST /flasche: angelegt, aber Antwort {(int)resp.StatusCode} ohne Datensatz und ohne brauchbare Location");
+
+        return await GetByIdAsync(id);
     }
 
     public async Task<FlaschenReadDto> UpdateAsync(string id, FlaschenUpdateDto dto)
@@ -55,8 +79,8 @@
         var resp = await Api.PutAsJsonAsync($"flasche/{Uri.EscapeDataString(id)}", dto);
         resp.EnsureSuccessStatusCode();
 
-        var updated = await resp.Content.ReadFromJsonAsync<FlaschenReadDto>();
-        return updated!;
+        // The write is done even if the answer has no record in it, so fetch the record then.
+        return await ReadRecordAsync(resp) ?? await GetByIdAsync(id);
     }
 
     // robust (false bei NotFound)
@@ -75,4 +99,20 @@
         resp.EnsureSuccessStatusCode();
         return false;
     }
+
+    /// <summary>
+    /// Takes the unescaped id from a Location such as "/flasche/a%2Fb", or null if it has none.
+    /// </summary>
+    private static string? IdFromLocation(Uri? location)
+    {
+        const string segment = "flasche/";
+
+        var path = location?.OriginalString ?? "";
+        var start = path.LastIndexOf(segment, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+
+        var id = path[(start + segment.Length)..].TrimEnd('/');
+        return id.Length == 0 ? null : Uri.UnescapeDataString(id);
+    }
 }
